The follow list can only be refreshed by handing it a complete list of users. When a single user should disappear, for example after an unfollow, the screen has to build a reduced list itself and pass all of it again. Let a screen take one user out of the shown list directly, with the rows and empty message following, and tell it whether that user was shown.

UpdateList does two jobs in one body. It replaces users_ with a fresh copy of whatever it is given, and then it brings the display into line, starting with the empty label and ending, on the bare scroll path, with maxIndex set to users_.Count - 1 and a ForceUpdateItem call. The second job is only reachable through the first, so dropping one row means supplying a whole new list. FollowMain holds following_users_list_ and recommended_users_list_ and also passes sorted lists, so a reduced list has to be prepared in whatever order is on screen at that moment, which is easy to get wrong.

I split the method at the point where the copy is made. UpdateList keeps its signature and its copy, then calls a private RefreshView that holds the rest of the old body untouched, so existing callers go through the same statements in the same order. A new public RemoveUser takes the user out of users_ and calls the same RefreshView. I prefer that to having RemoveUser build a shorter list and call UpdateList, which would copy everything twice for one row. Removing the entry without refreshing is no option either: the scroll range would still count the old row, and later rows would keep indices that no longer match.

I take the user rather than an index, because indices shift with every removal while the user is what a screen already deals in. List.Remove compares with the type's default equality, which is probably by reference here; I still have to check that FollowCommonData does not define its own. An entry taken from the shown copy matches either way. If the same user appears twice, only the first occurrence goes, and the summary says so.

Take three users A, B, C on a bare scroll. Today maxIndex is 2, and getting rid of B requires UpdateList with a new list of A and C. With the change, RemoveUser(B) returns true, users_ holds A and C, maxIndex becomes 1 and C sits at index 1. Removing a user D that is not in the copy returns false before any refresh. Removing the only user leaves a count of 0 and a maxIndex of -1, the state UpdateList already produces for an empty list, and the empty message should then appear as it does there.

The caller's own list stays as it is, because users_ is a copy. A screen that later passes its old list to UpdateList therefore brings the user back, so it has to drop the user from its own data too. What remains to be checked in a scene is the scroll position when a row goes while the list sits at its very end. A test should pin the returned value, the order of the remaining users, the new maxIndex, the caller's list being unchanged, and the case of the last user.

@@ -85,6 +85,15 @@
 		// Because this is a copy, later edits to the caller's list do not reach the rows until
 		// UpdateList runs again.
 		users_ = users != null ? new List<FollowAPI.FollowCommonData>(users) : new List<FollowAPI.FollowCommonData>();
+		RefreshView();
+	}
+
+	/// <summary>
+	/// Brings the empty message, the scroll range and the rows in line with users_. Every change to
+	/// the copy must be followed by this.
+	/// </summary>
+	private void RefreshView()
+	{
 		if (empty_label_ != null)
 		{
 			empty_label_.text = empty_message_;
@@ -105,6 +114,22 @@
 			scroll_.maxIndex = users_.Count - 1;
 			scroll_.ForceUpdateItem();
 		}
+	}
+
+	/// <summary>
+	/// Takes one user out of the shown list and returns whether the user was in it. Only the first
+	/// occurrence is removed. The list that was passed to UpdateList is not touched, so passing it
+	/// again brings the user back.
+	/// </summary>
+	public bool RemoveUser(FollowAPI.FollowCommonData user)
+	{
+		// A user that is not shown leaves the rows alone.
+		if (!users_.Remove(user)) return false;
+
+		// The users after the removed one move up by one index, so the rows have to be filled again
+		// along with the shorter range.
+		RefreshView();
+		return true;
 	}
 
 	/// <summary>
